When the area calculator window is given a missing or wrong kind of model, or is told to unsubscribe before it has one, it fails with a bare null reference or cast exception that says nothing about the real mistake. These misuses should fail with an exception that explains what was expected and what arrived, and a rejected model must not disturb a subscription already in place.

ZasubskrybujSieNaWlasciwosci accepts any KlasaModelu but only works with a KP, and it relies on a plain cast to find that out. A model of another type therefore ends in an InvalidCastException, which never says that this form insists on a KP. Null is worse: the cast lets it through, kp is overwritten with null, and the first event subscription throws NullReferenceException. OdsubskrybujSieOdWlasciwosci has a similar weakness, because it goes straight to kp and gives the same NullReferenceException when no model has been stored.

The null case also does damage beyond the poor message. If the form already holds a KP and is then passed null, the field is lost before anything throws, while the earlier model still has both handlers attached. Those handlers probably read kp, so the next change in that model would fail somewhere unrelated, and unsubscribing could no longer reach it. I therefore want validation finished before kp is assigned. A local nowyModel holds the converted reference, and the field changes only once the argument is known to be good.

For the argument errors I use ArgumentNullException and ArgumentException, both carrying the parameter name, and the second also gives the expected type and the type received. The alternative is to keep the cast and wrap it in a catch, but that does nothing for null and is clumsier than asking with as. For unsubscribing too early I choose InvalidOperationException over silently returning: the call already fails today, and quietly ignoring it would hide a mistake in the order of calls. The messages are in Polish, like the identifiers around them.

With null on a fresh form, the present lines give NullReferenceException at the LacznaPowierzchniaChanged subscription; the new ones give ArgumentNullException for obiektModelu, with kp untouched. With a KlasaModelu that is not a KP, InvalidCastException becomes ArgumentException naming both types. Unsubscribing on a fresh form goes from NullReferenceException to InvalidOperationException naming the method that has to run first. A valid KP follows the same path as now: it is stored and both events are hooked in the same order. The controllers subscribe and then unsubscribe around their use of the form, so ordinary use should notice nothing. The exception types do change, so it still has to be checked that no caller catches the old ones.

Tests should pin down the three exception types, the parameter name on the two argument errors, and the presence of the received type's name in the wrong-type message. The most valuable case subscribes a real KP, passes null, catches the exception and then unsubscribes without error, since that shows the first model survived the rejection. I leave a second subscription with another valid KP as it is, because whether a form is meant to be reused that way is a separate question from reporting misuse clearly.

@@ -57,8 +57,26 @@
 
         public void ZasubskrybujSieNaWlasciwosci(Model.KalkPowierzchni.KlasaModelu obiektModelu)
         {
-            // Throws InvalidCastException if the model passed in is not a KP.
-            kp = (KP)obiektModelu;
+            // The argument is checked before kp is assigned, so a rejected model leaves an earlier
+            // subscription intact.
+            if (obiektModelu == null)
+            {
+                throw new ArgumentNullException("obiektModelu",
+                    "Formularz kalkulatora powierzchni wymaga modelu typu " +
+                    typeof(KP).FullName + ".");
+            }
+
+            KP nowyModel = obiektModelu as KP;
+            if (nowyModel == null)
+            {
+                throw new ArgumentException(
+                    "Formularz kalkulatora powierzchni wymaga modelu typu " +
+                    typeof(KP).FullName + ", a otrzymał model typu " +
+                    obiektModelu.GetType().FullName + ".",
+                    "obiektModelu");
+            }
+
+            kp = nowyModel;
 
             kp.LacznaPowierzchniaChanged += new KP.LacznaPowierzchniaDelegate(kp_LacznaPowierzchniaChanged);
             kp.FiguryChanged += new KP.FiguryDelegate(kp_FiguryChanged);
@@ -196,6 +214,15 @@
 
         public void OdsubskrybujSieOdWlasciwosci()
         {
+            // Without a stored model there is nothing to unhook, which means that the calls were
+            // made in the wrong order.
+            if (kp == null)
+            {
+                throw new InvalidOperationException(
+                    "Formularz kalkulatora powierzchni nie ma modelu do odsubskrybowania. " +
+                    "Najpierw należy wywołać metodę ZasubskrybujSieNaWlasciwosci.");
+            }
+
             // Removal works with a fresh delegate because delegates compare equal by target and
             // method.
             kp.LacznaPowierzchniaChanged -= new KP.LacznaPowierzchniaDelegate(kp_LacznaPowierzchniaChanged);
